Shader database writing trusts the numbers stored in each constant block. If an array has been changed but its count, the stored offsets or the block size have not, the output is written without complaint and one array can land on top of another, so the damage only shows up when the file is loaded. Callers should be able to ask for a consistency check when writing. An inconsistent resource should then be refused before any data goes out, with a message saying which path, block and array is wrong. Writing without asking for the check must behave as it does today.

A constant block carries its own map. The arrays are placed by byte offsets stored in the block, the block has a stored size, and the number of entries in each array is a field separate from the array itself. The external value constants show the pattern: the writer jumps to blockStart plus extValOff, then loops over every entry in block.ExternalValueConstants. The loop follows the array and the jump follows the stored offset, and nothing there compares the two.

RecomputeBlockLayout is the tool for bringing the map back in line, but it works from the count fields and not from the array lengths, as its own comment says. So there are two ways to go wrong after changing an array: forget the count, in which case recomputing helps nothing, or update the count and forget to recompute. Both give a block that the present code accepts.

Take a block with one external value constant, one external texture constant and nothing else. The layout rules give offsets 80, 80, 80, 160, 224 and 224, and a size of 224. Now a second external value constant goes into the array while the count stays at 1. Recomputing changes nothing, because 1 times 80 is still 80. The writer starts at byte 80 of the block and puts out two entries of 80 bytes, reaching byte 240. The second one covers the place at 160 that belongs to the texture constant, and runs 16 bytes past the declared end. No error appears, and the header still says there is one entry.

I want that caught at the time of writing, because that is the last moment when the mistake can be tied to a path and a block. Once the bytes are out, a reader only sees a plausible count and some wrong values.

One alternative is to fix the map silently by calling RecomputeBlockLayout on every block during a write. I reject that for two reasons. It would not help with a stale count, since it reads the counts, and it would alter the caller's objects and possibly the layout of blocks that were loaded with offsets of their own. A block with deliberate gaps between arrays is legitimate, and packing it would change stored data that nobody asked to change.

Another alternative is to compare positions while writing, array by array. That finds the overrun, but only after part of the output has gone out, and the caller is left with a truncated file. A separate pass before the path count is written leaves the stream without a single byte of ours when the resource is bad, so I do it that way.

The check is opt-in through a checkLayout argument that defaults to false on both Write overloads. Turning it on for everyone would make writes that complete today start to throw, and I cannot rule out that some existing data has an odd but harmless block. Source calls with two arguments keep compiling and take the same route as before. Anything compiled separately against the old signatures has to be rebuilt, which seems acceptable for a library that is probably built together with its users.

The check itself has four parts per block. The size must cover the 80 byte header area, each declared count must equal the number of entries present, each array must lie between byte 80 and the declared size, and no two arrays may share bytes. I compare entries in the same order as OriginalOffsets, so an index into my table is also the index of the offset. Failures raise InvalidDataException, since the fault is in the content of the resource and not in how Write is called.

With the example above, the new pass stops at the count and reports that path 0, constant block 0 declares 1 external value constants but has 2. If the caller sets the count to 2 and forgets to recompute, the counts agree, but the array needs 160 bytes from offset 80 and only 144 remain before 224, so it is reported as lying outside the block. After a recompute the offsets become 80, 80, 80, 240, 304 and 304 with a size of 304, and the block passes.

The overlap rule needs its own case, because bounds alone do not catch everything. If the size is raised to 304 by hand while the texture offset stays at 160, both arrays fit inside the block, yet the values cover 80 to 240 and the texture covers 160 to 224. That pair has to be refused. I test each array against the earlier non-empty ones, and those have already passed the bounds test, so adding length to offset cannot wrap around.

Empty arrays need care. In the packed layout they share the offset of the next region, and a block from elsewhere might hold zero or anything else there. As no bytes are written for them, I skip the offset checks when an array has no entries and still compare the count. I write the upper bound as a subtraction from the size after checking that the start is not beyond it, so a huge offset is rejected rather than overflowing into a small number.

The block count of a section is the same kind of stored number, so I compare it with the blocks present too. Demanding equality means that surplus blocks are also refused when the check is on. That is the useful answer: a block that someone added without raising BlockCount is a lost edit. I do not look at the length of the raw byte arrays inside single entries; the check is about counts, offsets and size, and I keep it there.

The check and the recomputation must agree on widths, so the bare 16, 64 and 80 in RecomputeBlockLayout become named constants used by both. The values are the same, so the JSON converter, which calls RecomputeBlockLayout on a block, gets the same offsets and size as now. For counting entries I use the LINQ Count method, and I import System.Linq explicitly for it.

Tests should pin down both modes. With the check on, a stale count, a stale size, an overlap, an offset below 80 and a wrong BlockCount should each throw and leave the target stream empty, and the message should name the path and block. A block with gaps and one with odd offsets on empty arrays should pass. A valid resource should give identical bytes with and without the check, and an inconsistent one should still be written as before when the argument is left out.

@@ -6,8 +6,10 @@
  * then seek forward to where the payload ended. The writer therefore has to allow seeking, since
  * each section returns to an earlier position. Constant blocks are laid out by byte offsets stored
  * in the block itself, and RecomputeBlockLayout rebuilds those offsets and the block size from the
- * count fields.
+ * count fields. On request, Write first checks that those counts, offsets and sizes fit the arrays
+ * and refuses the resource before any output if they do not.
  */
+using System.Linq;
 using System.Text;
 using Sdk.IO;
 
@@ -19,9 +21,16 @@
 public static class ShaderDatabaseWriter
 {
     /// <summary>
-    /// Fixed per-element byte widths used by RecomputeBlockLayout to size each array region inside
-    /// a constant block.
+    /// Bytes at the start of a constant block that belong to its header; no array starts below this.
     /// </summary>
+    private const int BlockHeaderSize = 80;
+
+    /// <summary>
+    /// Fixed per-element byte widths used by RecomputeBlockLayout and the layout check to size each
+    /// array region inside a constant block.
+    /// </summary>
+    private const int ValueConstantSize = 16;
+    private const int ExternalBufferConstantSize = 64;
     private const int ExternalValueConstantSize = 80;
     private const int ExternalTextureConstantSize = 64;
     private const int TextureConstantSize = 32;
@@ -30,20 +39,25 @@
 
     /// <summary>
     /// Wraps the stream in a FileWriter that the using statement disposes once the resource is
-    /// written.
+    /// written. See the other overload for checkLayout.
     /// </summary>
-    public static void Write(Stream stream, ShaderDatabaseResource resource)
+    public static void Write(Stream stream, ShaderDatabaseResource resource, bool checkLayout = false)
     {
         using FileWriter writer = new(stream, false, false);
-        Write(writer, resource);
+        Write(writer, resource, checkLayout);
     }
 
     /// <summary>
     /// Writes the path count and then each path in array order; the count comes from Paths.Length,
-    /// so it always agrees with the number of paths written.
+    /// so it always agrees with the number of paths written. With checkLayout set, a resource whose
+    /// constant blocks have counts, offsets or sizes that do not fit their arrays is refused with an
+    /// InvalidDataException before anything is written.
     /// </summary>
-    public static void Write(FileWriter writer, ShaderDatabaseResource resource)
-    {
+    public static void Write(FileWriter writer, ShaderDatabaseResource resource, bool checkLayout = false)
+    {
+        if (checkLayout)
+            CheckConstantLayouts(resource);
+
         writer.WriteUInt32LittleEndian((uint)resource.Paths.Length);
         foreach (ShaderDatabasePath path in resource.Paths)
             WritePath(writer, path);
@@ -194,7 +208,8 @@
         // External value constants: 80 bytes each
         writer.Position = blockStart + (long)extValOff;
         // The header counts are separate fields from the array lengths; the offsets and block.Size
-        // only fit when each count matches its array.
+        // only fit when each count matches its array. Nothing here verifies that; callers who want
+        // it verified pass checkLayout to Write.
         foreach (ExternalValueConstant evc in block.ExternalValueConstants)
         {
             writer.WriteBytes(evc.Prefix);                          // 8 bytes
@@ -267,18 +282,18 @@
     {
         // Sizes come from the count fields, not the array lengths, so callers must update the
         // counts before calling this.
-        int valueSize = block.ValueConstantCount * 16;
+        int valueSize = block.ValueConstantCount * ValueConstantSize;
         int textureSize = block.TextureConstantCount * TextureConstantSize;
         int extValSize = block.ExternalValueConstantCount * ExternalValueConstantSize;
         int extTexSize = block.ExternalTextureConstantCount * ExternalTextureConstantSize;
-        int extBufSize = block.ExternalBufferConstantCount * 64;
+        int extBufSize = block.ExternalBufferConstantCount * ExternalBufferConstantSize;
         int samplerSize = block.SamplerStateCount * SamplerStateSize;
 
         // The arrays start at byte 80 and are packed back to back in the order the writer uses.
         // For example, with 2 value constants, 1 texture constant, 1 sampler and no others, the
         // offsets are 80, 112, 144, 144, 144 and 144, and Size is 208. Empty arrays share the
         // offset of the next region.
-        ulong valueOff = 80;
+        ulong valueOff = BlockHeaderSize;
         ulong textureOff = valueOff + (ulong)valueSize;
         ulong extValOff = textureOff + (ulong)textureSize;
         ulong extTexOff = extValOff + (ulong)extValSize;
@@ -288,6 +303,75 @@
 
         block.OriginalOffsets = [valueOff, textureOff, extValOff, extTexOff, extBufOff, samplerOff];
         block.Size = totalSize;
+    }
+
+    // ── Layout check ──
+
+    /// <summary>
+    /// Goes through the constant blocks of every path and throws at the first one whose stored
+    /// numbers do not fit its arrays.
+    /// </summary>
+    private static void CheckConstantLayouts(ShaderDatabaseResource resource)
+    {
+        for (int p = 0; p < resource.Paths.Length; p++)
+        {
+            ShaderConstantsSection section = resource.Paths[p].Constants;
+            int blocksPresent = section.Blocks.Count();
+            if (blocksPresent != section.BlockCount)
+                throw new InvalidDataException(
+                    $"Path {p}: {section.BlockCount} constant blocks declared but {blocksPresent} present.");
+
+            for (int b = 0; b < blocksPresent; b++)
+                CheckBlockLayout(section.Blocks[b], $"Path {p}, constant block {b}");
+        }
+    }
+
+    private static void CheckBlockLayout(GenericShaderConstants block, string where)
+    {
+        if (block.Size < BlockHeaderSize)
+            throw new InvalidDataException($"{where}: size {block.Size} is smaller than the block header.");
+
+        // Listed in the order of OriginalOffsets, so the same index serves both.
+        (string Name, int Declared, int Present, int EntrySize)[] regions =
+        [
+            ("value constants", block.ValueConstantCount, block.ValueConstants.Count(), ValueConstantSize),
+            ("texture constants", block.TextureConstantCount, block.TextureConstants.Count(), TextureConstantSize),
+            ("external value constants", block.ExternalValueConstantCount, block.ExternalValueConstants.Count(), ExternalValueConstantSize),
+            ("external texture constants", block.ExternalTextureConstantCount, block.ExternalTextureConstants.Count(), ExternalTextureConstantSize),
+            ("external buffer constants", block.ExternalBufferConstantCount, block.ExternalBufferConstants.Count(), ExternalBufferConstantSize),
+            ("sampler states", block.SamplerStateCount, block.SamplerStates.Count(), SamplerStateSize)
+        ];
+
+        for (int i = 0; i < regions.Length; i++)
+        {
+            (string name, int declared, int present, int entrySize) = regions[i];
+            if (declared != present)
+                throw new InvalidDataException($"{where}: {declared} {name} declared but {present} present.");
+
+            // An empty array takes no bytes, so its offset does not matter.
+            if (present == 0)
+                continue;
+
+            ulong start = block.OriginalOffsets[i];
+            ulong length = (ulong)present * (ulong)entrySize;
+            // Subtracting from Size keeps a huge offset from wrapping around.
+            if (start < BlockHeaderSize || start > block.Size || length > block.Size - start)
+                throw new InvalidDataException(
+                    $"{where}: {name} at offset {start} need {length} bytes and do not fit a block of size {block.Size}.");
+
+            // Gaps between arrays are allowed, shared bytes are not.
+            for (int j = 0; j < i; j++)
+            {
+                if (regions[j].Present == 0)
+                    continue;
+
+                ulong otherStart = block.OriginalOffsets[j];
+                ulong otherEnd = otherStart + (ulong)regions[j].Present * (ulong)regions[j].EntrySize;
+                if (start < otherEnd && otherStart < start + length)
+                    throw new InvalidDataException(
+                        $"{where}: {name} at offset {start} overlap {regions[j].Name} at offset {otherStart}.");
+            }
+        }
     }
 
     // ── Fixed string helper ──
